The typed option readers for appSettings each carry their own copy of the same steps: look the key up, try to parse the text, fall back when that fails. The whole number, decimal number and yes/no readers differ only in the type they parse. ProjectTotalValueOfRetainedDecimalPlaces goes further and spells its key twice, reading the setting a second time to return it.

Please bring the lookup and fallback rule together so it is stated once, and have the decimal places property read its setting once. Every option must keep its current name, accepted values and default.

GetIntGlobalValue and GetSngGlobalValue are the same method with a different type in it. Each declares a local, looks the key up in ConfigurationManager.AppSettings, hands the text to the type's TryParse, and returns either the parsed value or 0. GetBooleanGlobalValue is a third variation: it looks the key up, accepts the literal text 1, and otherwise returns true only when bool.TryParse succeeds and yields true. The rule that a missing or unreadable setting quietly becomes the zero value of its type is therefore written three times, in two different shapes.

The decimal places property has its own awkwardness. Its getter calls GetIntGlobalValue with the full key text to test whether the result is above zero, then calls it again with the same text to return it. The key is long and spelled out twice on one line, so a slip in one copy would test one setting and return another, with nothing to flag it. The default of 2 is also hard to spot at the far end of that line.

I want one private generic method, ParseOption, that owns the lookup and the fallback, and takes the parser as an argument. The BCL's Func cannot describe an out parameter, so this needs a small private delegate, TryParser, with the shape that int.TryParse, float.TryParse and bool.TryParse already share. The two numeric readers then become one line each, and what is left in them is exactly what differs: the type and its parser.

A smaller step would be to share only the AppSettings lookup through a helper returning a string. That leaves the parse-or-default part repeated, which is the larger half of the duplication. Going the other way, Convert.ChangeType could serve all the types without a delegate, but it signals bad text by throwing, so I would have to catch exceptions to recover today's quiet fallback. Passing the existing parsers keeps their rules, including the culture-dependent reading of decimals by float.TryParse.

The yes/no reader needs a little care because of the text 1, which bool.TryParse rejects. I could test for it in GetBooleanGlobalValue before calling the shared method, but then that reader would look the setting up by itself as well and the duplication would creep back. Instead I write a private parser, TryParseBoolean, which sets true for exactly 1 and otherwise defers to bool.TryParse. It fits the same delegate, so the reader is again one line and performs one lookup.

Taking the property with its setting at 3: today the getter looks the setting up and parses it, finds 3 greater than 0, then looks it up and parses it again to return 3. With a local variable it does that once and returns 3. With the text abc, both forms get 0 from GetIntGlobalValue and answer 2, and a setting of -1 also answers 2, because the test stays strictly greater than zero. For the yes/no reader, 1 gives true and 0 gives false both before and after, and the text " 1 " with spaces stays false, since the comparison is exact and bool.TryParse does not recognise it.

The fallback in ParseOption is default(T), which is 0 for int and float and false for bool, matching what the three readers return now. I keep the conditional rather than returning whatever the parser left in its out parameter; the built-in parsers do leave the zero value on failure, but a parser added later might not, and the rule should not hang on that. A missing key gives null from AppSettings, and all three TryParse methods answer false for null, so an absent setting still takes the default path.

Callers should notice nothing. The consumption code divides GetIntGlobalValue results by 100.0 to get rates, and the feature actions feed GetSngGlobalValue into a price factor and build a number format from the decimal places property. Signatures and return types stay as they are, so those expressions compile and evaluate as before. The delegate and both helpers are private, which keeps the public surface unchanged.

A test should pin the results per type rather than the helper: an int setting of 12 gives 12, while 2.5, abc and a missing key give 0; a float setting of 5 gives 5 and a missing key gives 0; yes/no settings of 1, true and TRUE give true, while 0, false, yes and a missing key give false. For the property, 3 gives 3, and 0, -1 and a missing key give 2. A float case with a decimal separator should fix the current culture first, because the parse depends on it.

@@ -28,8 +28,7 @@
         /// </summary>
         public static int GetIntGlobalValue(string key)
         {
-            int value;
-            return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : 0;
+            return ParseOption<int>(key, int.TryParse);
         }
 
         /// <summary> 工作特征内容的浮动费率（%）的选项名 </summary>
@@ -44,8 +43,7 @@
         /// <summary> 数值选项的值；没有设时为 0 </summary>
         public static float GetSngGlobalValue(string key)
         {
-            float value;
-            return float.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : 0;
+            return ParseOption<float>(key, float.TryParse);
         }
 
         /// <summary> 加特征内容时只加到清单（显示单价的项目）的选项名 </summary>
@@ -57,15 +55,17 @@
         /// <summary> 工程合计保留的小数位数；没有设置时为 2 </summary>
         public static int ProjectTotalValueOfRetainedDecimalPlaces
         {
-            get { return GetIntGlobalValue("ProjectTotalValueOfRetainedDecimalPlaces") > 0 ? GetIntGlobalValue("ProjectTotalValueOfRetainedDecimalPlaces") : 2; }
+            get
+            {
+                int places = GetIntGlobalValue("ProjectTotalValueOfRetainedDecimalPlaces");
+                return places > 0 ? places : 2;
+            }
         }
 
         /// <summary> 是非选项的值；没有设置或不是 true/1 时为 false </summary>
         public static bool GetBooleanGlobalValue(string key)
         {
-            string value = ConfigurationManager.AppSettings[key];
-            bool b;
-            return value == "1" || (bool.TryParse(value, out b) && b);
+            return ParseOption<bool>(key, TryParseBoolean);
         }
 
         /// <summary> 算表达式 expression 的值，按 TotalNumberOfDecimalPlaces 位小数四舍五入成文字；算不出时抛出 </summary>
@@ -77,5 +77,32 @@
 
         /// <summary> 显示设置等路径选项（名 → 值） </summary>
         public static System.Collections.Generic.Dictionary<string, string> PathDataMap { get; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// 把选项文字解析为 T 的方法; 解析不了时返回 false
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// 读取选项并用 tryParse 解析; 没有设置或解析不了时为 T 的默认值
+        /// </summary>
+        private static T ParseOption<T>(string key, TryParser<T> tryParse)
+        {
+            T value;
+            return tryParse(ConfigurationManager.AppSettings[key], out value) ? value : default(T);
+        }
+
+        /// <summary>
+        /// 解析是非选项的文字; 除 true/false 外, 1 也算 true
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            if (text == "1")
+            {
+                value = true;
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
     }
 }
